The embankment tests never check that the district-filtered collection follows an embankment whose district is changed after saving. An embankment still listed under its old district, or missing from its new one, would go unnoticed. Cover that move, since users find embankments by district.

The collection check that ends with a count of 4 loads every embankment with no filter. That count says nothing about which district each row belongs to, and it would stay at 4 if a row moved from one district to another and the filter still matched the old code. What is missing is a case that saves an embankment under one district, changes it, and then asks the collection about both.

I want this as a test of its own, because moving a row in the middle of a listing case would blur what its counts mean. The same question is asked of two districts, so a small helper that takes a district code and returns the unit IDs found keeps the assertions readable. It sits beside Load because it does a similar job: it builds a new object and reads what is stored. It asserts that the collection load succeeds, so a failed query is not mistaken for a wrong listing.

The case saves EMB-1 and EMB-2 under E, then loads EMB-2 by key and updates its district to W. Asking for E should then give only EMB-1, and asking for W only EMB-2. If the filter still went by the old district, E would give both and the first comparison would fail. If the row dropped out of both, W would lack EMB-2 and the second would fail. Today the unfiltered count notices neither fault.

EMB-1 stays behind in E on purpose. Without it the query for E would match nothing, and whether an empty collection load reports success or no data found still has to be checked; this case should not depend on that. With one unit expected per district, the comparisons do not rely on sort order either. W has to exist as a code before the update refers to it, so both districts are added first.

@@ -54,6 +54,15 @@
       return embankment;
     }
 
+    // The unit IDs that a new collection finds for the district, read from the stored rows.
+    private object[] UnitsIn( string district )
+    {
+      ReservoirEmbankmentCollectionBase found = New<ReservoirEmbankmentCollectionBase>( "ReservoirEmbankmentCollectionBase" );
+      found.District = district;
+      Assert.True( found.Load().IsSuccess );
+      return found.Cast<IComponent>().Select( e => e.GetDataValue( "UNITID" ) ).ToArray();
+    }
+
     private ReservoirEmbankment Load( int key )
     {
       ReservoirEmbankment embankment = New<ReservoirEmbankment>( "ReservoirEmbankment" );
@@ -152,6 +161,23 @@
     }
 
     [Fact]
+    public void AnEmbankmentMovedToAnotherDistrictIsFoundOnlyThere()
+    {
+      Code<IReservoirDistrict>( "ReservoirDistrict", "E", "East" );
+      Code<IReservoirDistrict>( "ReservoirDistrict", "W", "West" );
+      // EMB-1 stays in E, so that neither district is empty after the move.
+      Assert.True( NewEmbankment( "EMB-1", "E" ).Add().IsSuccess );
+      ReservoirEmbankment embankment = NewEmbankment( "EMB-2", "E" );
+      Assert.True( embankment.Add().IsSuccess );
+
+      ReservoirEmbankment moved = Load( embankment.AssetKey );
+      moved.District = Code<IReservoirDistrict>( "ReservoirDistrict", "W" );
+      Assert.True( moved.UpdateAsset().IsSuccess );
+      Assert.Equal( new object[] { "EMB-1" }, UnitsIn( "E" ) );
+      Assert.Equal( new object[] { "EMB-2" }, UnitsIn( "W" ) );
+    }
+
+    [Fact]
     public void AWrongValueReturnsTheErrorResultAndWritesNothing()
     {
       Code<IReservoirDistrict>( "ReservoirDistrict", "E", "East" );
